On the first launch, QuickLaunch holds its own thread for up to six seconds while ControlUI gets ready, and the calling app has no say in this. A caller that would rather have the app appear sooner cannot shorten the wait.

Let an app-control request carry the extra-data key "prelaunch_wait_ms", giving the longest wait in milliseconds. "0" means no wait, and larger values never exceed today's six seconds. Missing or unusable values keep the present wait. Setup and preload requests behave as before whatever the key says, and later launches, which do not poll, are unaffected.

The first request after OnCreate takes the branch guarded by bControlUIPrelaunched. It starts ControlUI asynchronously and then calls PreLaunchWait, which reads the ControlUI state key, compares it with "ready" and sleeps 500 ms after each miss. The loop bound is preLaunch_CheckStateCount, which is 12, so a ControlUI that never reports ready costs 6000 ms of sleep on the thread that handles the request.

Both numbers are private constants and PreLaunchWait takes no argument, so nothing outside the class can influence the wait. Yet the request is already scanned key by key, and two kinds of extra data already change what the app does with it. A third key that tunes the wait fits that pattern, and it leaves the decision with the caller, who knows whether a fast appearance matters more than a ready ControlUI.

I considered simply lowering the count of 12. That would change every launch for every caller, including those for whom the full wait is right, and I have no basis for a better number. An optional value keeps today's behaviour as the default and moves only those who ask for it.

Another route is to replace the blocking sleep with a timer so that the thread stays free. That is a larger change in kind: other lifecycle callbacks could then run in the middle of the wait, and each of them would probably need to know that an opening is pending. The need here is only for a shorter wait, so I keep the blocking loop and bound it differently.

I express the limit in milliseconds and not as a number of reads. A caller thinks in time, and the 500 ms interval is an internal detail that should not leak into the request. The ceiling is derived as preLaunch_CheckStateCount times timesleep_preLaunch_CheckState, so the default stays tied to the two existing constants and cannot drift from them.

I cap the value at 6000 ms instead of honouring longer ones. The wait blocks the thread, and letting another app stretch that without limit would be a poor trade for an option whose purpose is to shorten it. A request for "9000" therefore gets 6000, exactly what it gets today.

Parsing has to be strict and must not throw, because a malformed extra should not spoil a launch. int.TryParse with NumberStyles.None and the invariant culture accepts plain digits only. So "-1", "abc", " 500", an empty string and a null value all fail and fall back to the full wait. A string of digits too large for an int, such as "99999999999", fails as well and also ends at 6000, which agrees with the cap.

The position of the new check in the key loop matters. The setup-pages and preload branches return as soon as they match, and the order in which GetKeys yields keys is not something I want to rely on. The new branch only stores the limit and lets the loop continue. If a request carries both the wait key and "launch_type" with "preload", it hides the app and returns whichever key comes first. The comment above the loop says that keys matching neither check are only logged; that stops being true, so it needs rewording.

Take "prelaunch_wait_ms" with "1200" on the first launch, with a ControlUI that never becomes ready. Under the present lines the key is merely logged, and the loop makes 12 reads and sleeps 6000 ms in total. Under the new lines the remaining time goes from 1200 to 700 to 200 to 0, giving three reads and sleeps of 500, 500 and 200 ms. Trimming the last sleep is what makes the limit exact; rounding up to whole intervals would turn 1200 into 1500.

With "0" the remaining time starts at zero, the loop body never runs and the state key is not read at all. The asynchronous pre-launch of ControlUI still happens, since only the waiting is being skipped. The flag is also cleared just as before, so such a request counts as the first launch and the next one takes the synchronous branch.

Without the key, the limit is 6000 and the loop makes the same reads and sleeps as now: at most 12 of each, with the index in the sleep message still running from 0 to 11 and the time still printed as 500ms. If the third read returns "ready", both versions have slept twice, about one second, and stop. The same early exit applies under a shorter limit, so the option never delays a ControlUI that is ready on a read. The catch around the loop also keeps its role: an exception from Vconf ends the wait.

One limitation I accept is that a limit below 500 ms yields a single read followed by one sleep of that length. With "300" the state is checked once and, on a miss, the app continues 300 ms later even if ControlUI became ready in between. A finer interval for short limits would add a second tuning rule for a gain of a fraction of a second.

On later requests the key is parsed but has no effect, because the synchronous branch never calls PreLaunchWait. How long that synchronous pre-launch itself takes is decided elsewhere, and I do not want the key to suggest control over it. The comments by the branch and at the top of the file should say that the limit concerns the first launch only, so nobody expects more.

Tests should pin the conversion first: "0" gives 0, "1200" gives 1200, "6000" and "9000" give 6000, and "-1", "abc", an empty string and null give 6000. For the loop, a state key that never reads "ready" should produce 12 reads at the default, three at 1200 and none at 0. A request combining the wait key with the preload key, in both orders, should still return early. The conversion is private, so in practice these checks probably go through app-control requests, or through the log on a device.

@@ -6,6 +6,12 @@
  * QuickLaunchContext.IsInitialized, so repeated resume, pause and app-control calls start or stop
  * the services at most once per cycle. Terminate stops them in the reverse of Initialize's order
  * and also stops ToastPopupController and NetworkHandler, which Initialize does not start.
+ *
+ * Extra data "prelaunch_wait_ms" lets the caller limit how long the first launch waits for
+ * ControlUI. It holds whole milliseconds as decimal digits: "0" skips the wait, and anything above
+ * 6000 counts as 6000. Without the key, or with an unusable value, the wait is up to 6000 ms. The
+ * key has no effect on setup and preload requests or on launches after the first, because none of
+ * those wait for ControlUI by polling.
  */
 using System;
 using System.Globalization;
@@ -30,8 +36,13 @@
         private string callerApp;
         private const string strLaunchRead = "ready";
 
-        private const int preLaunch_CheckStateCount = 12;// check vconf 12 time(6s = 500ms x 12)
+        private const int preLaunch_CheckStateCount = 12;// check vconf up to 12 time(6s = 500ms x 12)
         private const int timesleep_preLaunch_CheckState = 500;// vconf check interval
+        // Longest wait for ControlUI in ms. It is also the wait used when a request gives no usable
+        // limit of its own.
+        private const int preLaunch_MaxWait = preLaunch_CheckStateCount * timesleep_preLaunch_CheckState;
+        // App-control extra-data key with which a caller shortens or skips that wait.
+        private const string strPreLaunchWaitKey = "prelaunch_wait_ms";
         private bool bCalledPrelauchWait = false;
         /// <summary>
         /// Set in OnCreate and cleared by the first app-control request that reaches pre-launch.
@@ -74,8 +85,12 @@
             var appControl = e.ReceivedAppControl as AppControl;
             AppControl.ExtraDataCollection extraData = appControl.ExtraData;
 
-            // The loop stops at the first key that matches either check. Keys that match neither
-            // are only logged.
+            // Stays at the full wait unless the request carries a shorter limit.
+            int waitLimit = preLaunch_MaxWait;
+
+            // The loop stops at the first key that asks for the setup pages or for a preload. A
+            // wait limit is stored without stopping the loop, so the order of the keys does not
+            // matter. All other keys are only logged.
             foreach (string key in extraData.GetKeys())
             {
                 string value;
@@ -97,15 +112,22 @@
                     containerView.HideApp();
                     return;
                 }
+                else if (key == strPreLaunchWaitKey)
+                {
+                    // Only stored here. A key that comes later may still turn this into a setup or
+                    // preload request, which never waits.
+                    waitLimit = GetPreLaunchWaitLimit(value);
+                }
             }
             // Example: on the first request after OnCreate, ControlUI is pre-launched
-            // asynchronously, then this thread polls for up to 6 s. Every later request
-            // pre-launches synchronously with no polling.
+            // asynchronously, then this thread polls for up to waitLimit ms (6 s unless the caller
+            // asked for less). Every later request pre-launches synchronously with no polling, so
+            // waitLimit is not used there.
             if(bControlUIPrelaunched)
             {
                 bControlUIPrelaunched = false;
                 System.AppLaunch.ActionHandler.PreLaunch(bASyncLaunch: true, bControlUILaunch: true);
-                PreLaunchWait();
+                PreLaunchWait(waitLimit);
             }
             else
             {
@@ -130,6 +152,28 @@
             bool ret = key == "launch_type" && value == "preload";
             Log.E(string.Format("IsQLPreloading : {0}", ret));
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the extra-data value of strPreLaunchWaitKey to a wait limit in ms, always
+        /// between 0 and preLaunch_MaxWait. Examples: "0" gives 0, "1200" gives 1200, "9000" gives
+        /// 6000, and "-1", "abc" or null give 6000.
+        /// </summary>
+        private int GetPreLaunchWaitLimit(string value)
+        {
+            int limit;
+            // NumberStyles.None allows digits only, so a sign, a blank or a decimal point makes the
+            // value unusable. A number too large for an int fails here as well.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                Log.E(string.Format("GetPreLaunchWaitLimit : unusable value, wait up to {0}ms", preLaunch_MaxWait));
+                return preLaunch_MaxWait;
+            }
+
+            // The wait blocks the calling thread, so a caller may shorten it but not extend it.
+            limit = Math.Min(limit, preLaunch_MaxWait);
+            Log.E(string.Format("GetPreLaunchWaitLimit : {0}ms", limit));
+            return limit;
         }
 
         protected override void OnPause()
@@ -312,11 +356,15 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, polling the ControlUI state key up to 12 times with a 500 ms
-        /// sleep after each miss. Example: if the third read returns "ready", the loop sleeps twice
-        /// (about 1 s) and stops. An exception from Vconf ends the wait early.
+        /// Blocks the calling thread, polling the ControlUI state key with a 500 ms sleep after each
+        /// miss, until the key reads "ready" or the sleeps add up to waitLimit. The last sleep is
+        /// cut to the time that is left. Examples: with 6000 there are up to 12 reads, and if the
+        /// third read returns "ready", the loop sleeps twice (about 1 s) and stops. With 1200 there
+        /// are up to 3 reads, followed by sleeps of 500, 500 and 200 ms. With 0 the key is not read
+        /// at all. An exception from Vconf ends the wait early.
         /// </summary>
-        private void PreLaunchWait()
+        /// <param name="waitLimit">Longest total sleep in ms, from 0 to preLaunch_MaxWait.</param>
+        private void PreLaunchWait(int waitLimit)
         {
             Log.E("PreLaunchWait!!!");
             string key = VCONF_CONTROL_UI_LAUNCH_STATE;
@@ -324,7 +372,8 @@
 
             try
             {
-                for (int i = 0; i < preLaunch_CheckStateCount; i++)
+                int remaining = waitLimit;
+                for (int i = 0; remaining > 0; i++)
                 {
                     string value = Vconf.GetString(key);
                     Log.E("vconf value : " + value);
@@ -336,8 +385,11 @@
                         Log.E("Launched !!!");
                         break;
                     }
-                    Log.E(String.Format("sleep {0}ms {1}", timesleep_preLaunch_CheckState, i));
-                    Thread.Sleep(timesleep_preLaunch_CheckState);
+                    // Never sleep past the limit when it is not a multiple of the interval.
+                    int sleepTime = Math.Min(timesleep_preLaunch_CheckState, remaining);
+                    Log.E(String.Format("sleep {0}ms {1}", sleepTime, i));
+                    Thread.Sleep(sleepTime);
+                    remaining -= sleepTime;
                 }
             }
             catch (Exception e)
